The friend request integration test walks through rejecting, accepting and removing a friend, but leaves gaps where a broken flow still passes. After the last removal it only checks that the notification view is hidden, never the friend count. It does not check the count while an incoming request is still unanswered, nor that a reply appears without the request panel beside it, nor that closing an acceptance reply hides the view. Please have the test cover these states, keeping every existing check and the present waits, so that friendship regressions show up at the step that causes them.

The scenario is one long chain of steps, and its checks are uneven. Some states are pinned down well: the incoming request is checked with RequestComponents active and ReplyComponents inactive. Others are merely passed through. The end of the run is the clearest case: after RedButton and an eight second wait, the only thing asserted is that the view is hidden, and then TestPass runs. The friend count, which is what the removal is meant to change, is not looked at there.

Take a concrete failure. Suppose the last removal closes its dialog but the friendship survives, so the count stays at 2. Under the present lines the view is inactive, the assertion holds and the test passes. With AssertFriendCount(1) after the hidden check, the same state fails. I put the count after RedButton rather than between RemoveFriendButton and RedButton on purpose. The comment says RedButton confirms the removal, so before that click the count may legitimately still be 2; afterwards it has to be 1.

The second gap is the pending request. At present, once the request panel is up, the test clicks GreenButton, waits two seconds and expects a count of 2. If the game wrongly added the friend as soon as the request arrived, the count would already be 2 before the click, it would still be 2 after it, and the test would be satisfied. Asserting 1 while the request is waiting for an answer separates the two cases: the premature 2 fails before GreenButton is touched, while the correct flow reads 1 and then 2.

The third gap is which half of the notification view is showing. For a request the test checks both halves, but for the two replies to our own requests it only checks that ReplyComponents is active. A view that left RequestComponents visible alongside a reply would go unnoticed. After GreenButton there is no explicit check at all; the click on the CloseButton under ReplyComponents merely implies that a reply is up. I want the same either-or rule stated for all of these moments, so I pair the assertions in AssertOnlyReplyShown and AssertOnlyRequestShown. The inactive half is addressed through the TopCanvas path, because that is the form the existing inactive checks use; a lookup by the shorter path probably does not find inactive objects.

The fourth gap is closing a reply. Both acceptance replies are closed with a click and a wait, after which the scenario carries on without asking whether the view went away. CloseReply keeps the click and the wait together and then asserts that the view is inactive. The waits differ, two seconds in one place and four in the other, so the duration is a parameter and each call passes the value used today. The rejection reply is closed near the start with PassButton pressed straight afterwards, and I leave that sequence alone, since putting a wait in the middle would alter the timing of the table.

I also want the view to be hidden just before card 24 is thrown. Otherwise a notification left over from the removal could still be on screen, and the later request checks would say less about what the throw leads to. This one is a plain AssertActive in the list, as it is needed only there. The removal has just had its two seconds and its count check by then, so the view should be closed; that the removal itself opens no notification is something I still have to confirm by running the scene.

Spelling every assertion out inside the array would also work, but the pairs would be repeated several times and could drift apart. Small iterator methods fit the existing shape: the array holds IEnumerator values, and the loop yields each of them. The helpers yield the base assertions in the same way, one level deeper. That relies on nested enumerators being run to completion, which the loop already relies on for its own steps, so I expect it to hold.

Nothing existing is weakened. The active checks that leave the array live on in the helpers, the request pair keeps its order, and the expected texts and counts stay. No wait is added, so the run should take about as long as before. I deliberately do not assert the wording of the reply after GreenButton, because the test gives no expected text for it and I would be guessing.

The comment above the steps needs to follow. It should mention the hidden view before the throw, the count staying at 1 until acceptance, the final count of 1 and the rule that a reply and a request never show together. Its warning about reordering remains, and it matters a little more now that further counts depend on the preceding steps.

@@ -17,10 +17,12 @@
         protected override IEnumerator RunTest() {
             // The friend count starts at 1. A first add request is rejected and the count stays at
             // 1. A second request is accepted and the count becomes 2, and removing the friend
-            // drops it back to 1. After card 24 is thrown, an incoming request is accepted with
-            // GreenButton, giving 2 again. A last removal is confirmed with RedButton, and the
-            // test checks that the notification view is hidden. Each AssertFriendCount therefore
-            // depends on every step before it, so reordering the steps breaks the later counts.
+            // drops it back to 1. The view must be hidden before card 24 is thrown. The request
+            // that then comes in leaves the count at 1 until GreenButton accepts it, giving 2
+            // again. A last removal is confirmed with RedButton, after which the notification view
+            // is hidden and the count is 1 once more. While the view is up it shows either a reply
+            // or a request, never both. Each AssertFriendCount depends on every step before it, so
+            // reordering the steps breaks the later counts.
             var actions = new IEnumerator[] {
                 LoginAsGuest(),
                 Wait(5),
@@ -31,7 +33,7 @@
                 Wait(3),
                 ClickButton("AddFriendButton"),
                 Wait(7),
-                AssertActive("FriendshipNotificationView/ReplyComponents", true),
+                AssertOnlyReplyShown(),
                 AssertText("FriendshipNotificationView/ReplyComponents/CenteredInfoText", "SORRY... Alex K. REJECTED YOUR FRIEND REQUEST.", 30),
                 Wait(2),
                 AssertFriendCount(1),
@@ -45,29 +47,29 @@
                 ClickButton("AddFriendButton"),
                 Wait(8),
                 AssertText("FriendshipNotificationView/ReplyComponents/CenteredInfoText", "CONGRATULATIONS!\nYOU AND Alex K. ARE GAME FRIENDS NOW! YOU CAN ASK & SHARE FREE COINS BETWEEN EACH OTHER.", 30),
-                AssertActive("FriendshipNotificationView/ReplyComponents", true),
+                AssertOnlyReplyShown(),
                 Wait(2),
 
                 AssertFriendCount(2),
-                ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton"),
-                Wait(2),
+                CloseReply(2),
 
                 ClickGameObject("OpponentPlayerView"),
                 Wait(2),
                 ClickButton("RemoveFriendButton"),
                 Wait(2),
                 AssertFriendCount(1),
+                AssertActive("TopCanvas/FriendshipNotificationView", false),
                 PickFromDeckAndThrow(24),
                 Wait(9),
                 AssertText("FriendshipNotificationView/RequestComponents/InfoText", "Alex K. WANTS TO BE YOUR GAME FRIENDS?", 30),
-                AssertActive("FriendshipNotificationView/RequestComponents", true),
-                AssertActive("TopCanvas/FriendshipNotificationView/ReplyComponents", false),
+                AssertOnlyRequestShown(),
+                AssertFriendCount(1),
                 ClickButton("FriendshipNotificationView/RequestComponents/GreenButton"),
                 Wait(2),
 
+                AssertOnlyReplyShown(),
                 AssertFriendCount(2),
-                ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton"),
-                Wait(4),
+                CloseReply(4),
 
                 ClickGameObject("OpponentPlayerView"),
                 Wait(2),
@@ -76,6 +78,7 @@
                 ClickButton("RedButton"),
                 Wait(8),
                 AssertActive("TopCanvas/FriendshipNotificationView", false),
+                AssertFriendCount(1),
 
                 TestPass()
             };
@@ -83,5 +86,31 @@
                 yield return action;
             }
         }
+
+        /// <summary>
+        /// Checks that the notification view shows the reply to a request and no open request.
+        /// </summary>
+        private IEnumerator AssertOnlyReplyShown() {
+            yield return AssertActive("FriendshipNotificationView/ReplyComponents", true);
+            yield return AssertActive("TopCanvas/FriendshipNotificationView/RequestComponents", false);
+        }
+
+        /// <summary>
+        /// Checks that the notification view shows an incoming request and no reply.
+        /// </summary>
+        private IEnumerator AssertOnlyRequestShown() {
+            yield return AssertActive("FriendshipNotificationView/RequestComponents", true);
+            yield return AssertActive("TopCanvas/FriendshipNotificationView/ReplyComponents", false);
+        }
+
+        /// <summary>
+        /// Closes the reply, waits the given number of seconds and checks that the whole
+        /// notification view is hidden.
+        /// </summary>
+        private IEnumerator CloseReply(int seconds) {
+            yield return ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton");
+            yield return Wait(seconds);
+            yield return AssertActive("TopCanvas/FriendshipNotificationView", false);
+        }
     }
 }
